The defaults of ProductCalibration are stated twice. Every field is declared at the top of the class, and then set again, one by one, in the default constructor. Most of those assignments only repeat what the runtime already gives: zero for the numeric fields and DateTime.MinValue for the dates. Anyone adding a field or changing a default has to touch two places that sit far apart. Any future constructor would also have to copy the whole block. Each default should be stated once, next to its field, with identical behaviour and identical serialized state.

Today the class declares nineteen private backing fields and five public fields with no initializers. The parameterless constructor then assigns a value to every one of them. For fourteen of the fields the assigned value is exactly what the CLR already puts there. firmwareversion, installkey, installkeyhumidity, adccalcount and conversioncalcount are UInt16 and set to 0. humiditycaltemp1 and humiditycaltemp2 are doubles set to 0. tablecontrol, calversion, humcalversion, battcaltempco and battcalcount are bytes set to 0. The two DateTime fields are set to DateTime.MinValue, which is the same value as default(DateTime). The remaining assignments carry real information: the flags start at CALIBRATION_FLAGS.NONE, the four scales start at FAHRENHEIT or CELSIUS, and the four lists and the ConversionSet are created.

The weakness is duplication and distance. A field's declaration and its default live about forty lines apart. The explanatory comment about which scale defaults to what sits inside the constructor, not next to the scale fields it describes. Adding a field means remembering to extend the constructor block. Adding a second constructor would mean copying the block or chaining to this one. Half the block is noise that hides the few defaults that actually matter.

My plan is to state each meaningful default as a field initializer at its declaration. The fields whose default is the CLR zero get no initializer. The constructor body becomes empty. calibrationflags gets "= CALIBRATION_FLAGS.NONE". I keep that explicit because I only know the enum member by name, and it is probably zero but I do not want to rely on that. The four SENSOR_SCALE fields get their FAHRENHEIT and CELSIUS values. The five public fields get their "new List<...>()" and "new ConversionSet()" initializers.

For the two dates I still write "= DateTime.MinValue", although it equals the default. The reader calls CalibrationDate == DateTime.MinValue as its test for an unread or invalid date. Writing the value at the declaration documents that contract, where leaving it implicit would not. I add a short comment saying callers treat it as unset. That is an accurate description of how the reader uses it, and it adds no new behaviour.

The comment about scales moves from the constructor to the scale field declarations, word for word. The comment saying the lists and the ConversionSet are created and never null after construction moves above the public list fields. I reword it slightly so it no longer says "here" about the constructor. Both comments stay true after the move.

The constructor itself stays. The class is ComVisible, and COM clients need a public parameterless constructor. Serializers that build objects through the default constructor also need it. I leave a comment in the empty body saying so, so nobody deletes it later as dead code.

The obvious alternative, which the boilerplate almost invites, is turning the private fields and their get/set pairs into auto-properties. That would remove far more lines, but the class is marked Serializable. With runtime binary serialization, the field names are part of the stored form. An auto-property's backing field is named after the property with compiler decoration, not calibrationflags or installkey. Data already saved with the current field names would no longer deserialize cleanly, and a stored format must not change here. Field initializers leave every field name and type exactly as it is, so the serialized shape is untouched.

I also considered chaining a future constructor to this one instead of using initializers. That only solves the "second constructor" half of the problem. Declaration and default would still sit far apart, and all the zero assignments would remain.

Field initializers run before the constructor body, after memory is zeroed. The class derives only from object, and nothing in the initializers refers to instance state or calls virtual members. So the observable state after "new ProductCalibration()" is identical to today. ConversionScale reads CELSIUS, CalibrationScale, HumCalTempScale and CorrectionScale read FAHRENHEIT, and CalibrationDate == DateTime.MinValue is true. InstallKey, ADCCalCount and BattCalCount are 0, and CalSetTemperature.Count, CalSetHumidity1.Count and CorrectionsTemperature.Count are 0. ConversionSet is a fresh instance, so calibration.ConversionSet.ConversionPoints.Count behaves as before.

One subtlety is the public field named ConversionSet, whose type is also called ConversionSet. In the constructor, "ConversionSet = new ConversionSet()" already compiles, because the name after new is looked up as a type. The initializer "public ConversionSet ConversionSet = new ConversionSet();" resolves the same way, so no qualification is needed.

For deserialization nothing changes either. Binary deserialization runs neither constructors nor field initializers and fills fields from the stream, both before and after. XML-style serializers call the parameterless constructor, which now runs the initializers first and then an empty body. They see the same starting object.

Take two concrete cases. Under the present lines, new ProductCalibration() followed by reading HumCalTempScale gives FAHRENHEIT, set by the constructor's assignment. Under the new lines it gives FAHRENHEIT, set by the field initializer. The reader's flow creates a ProductCalibration, sets FirmwareVersion and CalVersion, and later compares CalibrationDate against DateTime.MinValue before a date is decoded. That comparison is true in both versions, because calibrationdate starts at DateTime.MinValue either way.

No other part of the file needs to change. Every property still reads and writes the same private field, and every public name and type is unchanged. The reader and writer code that sets Calibration.CorrectionScale and Calibration.ConversionScale, adds to CalSetHumidity2, or reads calibration.CorrectionsTemperature.Count keeps compiling and gets the same values.

A test should pin the defaults of a freshly constructed object, so a later edit cannot drift them unnoticed. It should check all four scales, the flags being CALIBRATION_FLAGS.NONE, both dates equal to DateTime.MinValue, every numeric property at zero, and all four lists non-null and empty with ConversionSet non-null. A second check worth having serializes an instance with a few properties set and reads it back. That confirms the field names, and therefore the stored form, are unchanged.

@@ -11,7 +11,7 @@
     [ComVisible(true)]
     public class ProductCalibration
     {
-        private CALIBRATION_FLAGS calibrationflags;
+        private CALIBRATION_FLAGS calibrationflags = CALIBRATION_FLAGS.NONE;
         private UInt16 firmwareversion;
         private UInt16 installkey;
         private UInt16 installkeyhumidity;
@@ -19,37 +19,43 @@
         private UInt16 conversioncalcount;
         private double humiditycaltemp1;
         private double humiditycaltemp2;
-        private DateTime calibrationdate;
-        private DateTime humcalibrationdate;
+        // Both dates start at DateTime.MinValue, the value callers treat as unset.
+        private DateTime calibrationdate = DateTime.MinValue;
+        private DateTime humcalibrationdate = DateTime.MinValue;
         private byte tablecontrol;
         private byte calversion;
         private byte humcalversion;
         private byte battcaltempco;
         private byte battcalcount;
-        private SENSOR_SCALE calibrationscale;
-        private SENSOR_SCALE humcaltempscale;
-        private SENSOR_SCALE conversionscale;
-        private SENSOR_SCALE correctionscale;
+        // Calibration, humidity-calibration and correction scales default to Fahrenheit, while
+        // the conversion scale defaults to Celsius; values must be read in the scale stored
+        // alongside them.
+        private SENSOR_SCALE calibrationscale = SENSOR_SCALE.FAHRENHEIT;
+        private SENSOR_SCALE humcaltempscale = SENSOR_SCALE.FAHRENHEIT;
+        private SENSOR_SCALE conversionscale = SENSOR_SCALE.CELSIUS;
+        private SENSOR_SCALE correctionscale = SENSOR_SCALE.FAHRENHEIT;
+        // The lists and the ConversionSet are created with the object, so they are never null
+        // after construction.
         /// <summary>
         /// Array of CalibrationItem objects describing the temperature calibration.
         /// </summary>
-        public List<CalibrationItem> CalSetTemperature;
+        public List<CalibrationItem> CalSetTemperature = new List<CalibrationItem>();
         /// <summary>
         /// Array of CalibrationItem objects describing the 1-point humidity calibrtion.
         /// </summary>
-        public List<CalibrationItem> CalSetHumidity1;
+        public List<CalibrationItem> CalSetHumidity1 = new List<CalibrationItem>();
         /// <summary>
         /// Array of CalibrationItem objects describing the 2-point humidity calibration.
         /// </summary>
-        public List<CalibrationItem> CalSetHumidity2;
+        public List<CalibrationItem> CalSetHumidity2 = new List<CalibrationItem>();
         /// <summary>
         /// Array of CorrectionItem objects describing battery temperature corrections.
         /// </summary>
-        public List<CorrectionItem> CorrectionsTemperature;
+        public List<CorrectionItem> CorrectionsTemperature = new List<CorrectionItem>();
         /// <summary>
         /// A conversion set containing temperature conversion information.
         /// </summary>
-        public ConversionSet ConversionSet;
+        public ConversionSet ConversionSet = new ConversionSet();
 
 
         /// <summary>
@@ -57,37 +63,9 @@
         /// </summary>
         public ProductCalibration()
         {
-            // Calibration, humidity-calibration and correction scales default to Fahrenheit, while
-            // the conversion scale defaults to Celsius; values must be read in the scale stored
-            // alongside them.
-            firmwareversion = 0;
-            calibrationflags = CALIBRATION_FLAGS.NONE;
-            installkey = 0;
-            installkeyhumidity = 0;
-            adccalcount = 0;
-            conversioncalcount = 0;
-            humiditycaltemp1 = 0;
-            humiditycaltemp2 = 0;
-            calibrationdate = DateTime.MinValue;
-            humcalibrationdate = DateTime.MinValue;
-            tablecontrol = 0;
-            calversion = 0;
-            humcalversion = 0;
-            battcaltempco = 0;
-            battcalcount = 0;
-            calibrationscale = SENSOR_SCALE.FAHRENHEIT;
-            humcaltempscale = SENSOR_SCALE.FAHRENHEIT;
-            conversionscale = SENSOR_SCALE.CELSIUS;
-            correctionscale = SENSOR_SCALE.FAHRENHEIT;
-            // The lists and the ConversionSet are created here, so they are never null after
-            // construction.
-            CalSetTemperature = new List<CalibrationItem>();
-            CalSetHumidity1 = new List<CalibrationItem>();
-            CalSetHumidity2 = new List<CalibrationItem>();
-            CorrectionsTemperature = new List<CorrectionItem>();
-            ConversionSet = new ConversionSet();
-
-
+            // Every default is set where its field is declared; numeric fields start at zero.
+            // This constructor is kept so COM clients and serializers have a public
+            // parameterless constructor.
         }
 
         /// <summary>
